Dashboard sentences that state a number of units have only one wording per language, so they read wrongly for many counts. One unit under import review gives "Of these, 1 units are held", and Russian and Arabic need several noun forms that the existing singular and plural words cannot cover. Callers should be able to ask for the import review sentence, and for a short number-plus-units phrase, with a count and a culture, and get finished text that agrees with that count in all five languages. Everything that existing lookups return must stay exactly as it is.

The text table gives each key exactly one string per language, and Get returns that string whatever number ends up in it. For most labels that is fine, but reviewCount is a sentence built around a number. Its comment tells the caller to run the template through string.Format, and by then the noun and the verb are already fixed in the plural. The number arrives too late to influence the grammar.

A concrete case shows it. With English and a count of 1, the current template formats to "Of these, 1 units are held for import review: availability unconfirmed, not a project block." With Russian and a count of 21 it gives "Из них 21 объектов ожидают проверки импорта; это не блокировка проекта.", where the language wants the singular noun and verb after 21. With the new lookup the first becomes "Of these, 1 unit is held for import review: availability unconfirmed, not a project block." and the second "Из них 21 объект ожидает проверки импорта; это не блокировка проекта."

The separate unit and units words show the same limit from another side. A caller can pick between them by testing for 1, which is enough for German, English and Spanish. It fails for Russian, where 3 takes "объекта", a form that neither entry holds, and for Arabic, where 11 to 99 go back to the singular noun while 3 to 10 take the plural. So two words are not sufficient, and pushing the choice onto callers would spread Russian and Arabic grammar across the client. I want that knowledge beside the translations.

I considered adding more flat keys such as a singular and a "few" version of each sentence to the main table. Every entry there must hold five strings, so a form that exists only in Arabic would need four invented fillers, and callers would still have to know which key to request. Instead I keep the main table as the general wording and add a sparse table indexed by key, column and count form. Only wording that differs from the general text goes in. If a form has no row, the lookup falls back to the general text, which is already right for German 5, Russian 5 and Arabic 3.

The forms come from a small rule per language. Russian looks at the last digit and the last two digits: 1, 21 and 101 are singular, 2 to 4 and 22 to 24 take the "few" form, while 11 to 14 take the general plural. Arabic treats exactly 1 and exactly 2 separately, uses the plural when the last two digits are 3 to 10, and the singular noun after the number otherwise, which includes 0, 11, 100 and 101. The other three languages only separate 1 from everything else, so zero stays plural there.

For Arabic one and two I leave the digit out, because the noun itself already says how many: the short phrase for 2 is simply "وحدتين". string.Format accepts a template that does not use its argument, so this needs no special handling. It does mean a caller that wants to show a digit on its own, for example in a chart legend, should not extract it from this text.

The new method formats the result rather than returning another template. Selecting a form with one number and then formatting with a different one would be an easy mistake, so the count should be handed over once. The culture stays a parameter because the existing comment already leaves that choice to the caller and suggests a source for it, and I would rather not tie this class to that helper. Digit grouping therefore still follows whatever culture the caller passes. The count is a long so that an int converts without a cast.

Both lookups need the same language-to-column decision, so I move that switch into a private helper and name the five columns. The mapping itself stays: "ar" and "ar-EG" still share a column, and unrecognized or null codes still yield German. Get's signature and results do not change, which matters because the main window wraps it in a one-line helper and the distribution code uses it for row labels. The reviewCount template also stays available from Get for anyone who formats it already. Moving screens over to the new method is separate work in the callers.

A few comments stop being accurate and need to move along: the class summary says an unrecognized language is the only fallback, and the table description says Get chooses the indexes. An unknown key still fails in the new method, since the fallback goes through the same dictionary indexer. A key without a number, such as a plain label, just comes back with its usual text.

Tests should pin the boundaries rather than every string. For Russian that means 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111; for Arabic 0, 1, 2, 3, 10, 11, 100, 101 and 103; for the remaining languages 0, 1 and 2. One test should check grouping, for instance 1234 in English with an en-GB culture giving "1,234 units". Another should confirm that Get still returns the unformatted reviewCount template in every language. The Arabic and Russian wording is also worth a read by a fluent speaker, because a test can only fix what I wrote, not whether it sounds natural.

@@ -6,25 +6,28 @@
  * directly. That method omits the unknown bucket when its count is zero, so the "unknown" label
  * only has a bucket to describe when some unit has an unmapped status. The inventoryHint text
  * describes the same rule FromVisibleProjects applies when it counts available units in blocked
- * projects as blocked.
+ * projects as blocked. Sentences that state a number of units go through GetForCount, which picks
+ * the wording that agrees with the number in the chosen language and fills the number in.
  */
 namespace Syvania.Core.Services;
 
 /// <summary>
 /// Lookups are read-only. Keys are compared with the dictionary's default ordinal, case-sensitive
 /// comparer, so "Available" does not find "available". There is no fallback for a missing key; the
-/// only fallback is for an unrecognized language.
+/// only fallbacks are for an unrecognized language and, in GetForCount, for a count form that has
+/// no wording of its own.
 /// </summary>
 public static class DashboardText
 {
     /// <summary>
     /// Every entry holds five strings in a fixed column order: German, English, Spanish, Russian
-    /// and Arabic. This order matches the indexes chosen in Get, so a new entry must supply all
+    /// and Arabic. This order matches the column constants below, so a new entry must supply all
     /// five in that order, or Get throws IndexOutOfRangeException for the missing columns. The
     /// reviewCount entry is a composite format string with a {0:N0} placeholder, suited to the
     /// ImportReviewCount value. Get returns it unformatted, so the caller must pass it through
     /// string.Format with a culture such as ExchangeCalculator.Culture(language) so that N0 groups
-    /// digits the way that language expects.
+    /// digits the way that language expects. The same holds for unitCount. GetForCount formats
+    /// both and also makes the wording agree with the number.
     /// </summary>
     private static readonly Dictionary<string, string[]> Entries = new()
     {
@@ -56,6 +59,7 @@
         ["stagePaused"] = ["Pausiert", "Paused", "Pausado", "Приостановлен", "متوقف مؤقتًا"],
         ["stageCancelled"] = ["Abgebrochen", "Cancelled", "Cancelado", "Отменён", "ملغي"],
         ["reviewCount"] = ["Davon {0:N0} Einheiten im Import-Prüfbestand: Verfügbarkeit noch nicht bestätigt, keine Projektsperre.", "Of these, {0:N0} units are held for import review: availability unconfirmed, not a project block.", "De ellas, {0:N0} unidades pendientes de revisión de importación; no es bloqueo de proyecto.", "Из них {0:N0} объектов ожидают проверки импорта; это не блокировка проекта.", "منهم {0:N0} وحدات مستنية مراجعة الاستيراد: الإتاحة مش مؤكدة، مش حظر مشروع."],
+        ["unitCount"] = ["{0:N0} Einheiten", "{0:N0} units", "{0:N0} unidades", "{0:N0} объектов", "{0:N0} وحدات"],
         ["listHelp"] = ["Windows: Die Projektübersicht hat einen eigenen Scrollbereich für etwa vier Karten; weitere berechtigte Projekte bleiben darin erreichbar. Alle Projekte öffnen bleibt verfügbar. Die Immobilienliste zeichnet nur sichtbare Zeilen und hat waagerechte sowie senkrechte Scrollleisten; Mehrfachauswahl und Sortierung bleiben erhalten. Prüfbestand · Freigabe offen kennzeichnet beim Import zurückgehaltene Einheiten, keine Projektsperre. Neue Diagramme zeigen Einheiten je erfasstem Standort (alle Status, fünf größte Gruppen plus übrige) und Projekte je erfasstem Projektstatus. Unbekannte Standorte/Status werden nicht geschätzt. Alle drei Diagramme verwenden denselben Firmen-/Rollenumfang und letzten Datenstand. Diese Ansichten sind Windows-spezifisch.", "Windows: The project overview has its own scroll area for about four cards; more authorized projects remain accessible inside. View all projects is retained. The property list draws visible rows only and provides horizontal and vertical scrolling; multi-selection and sorting remain available. Review stock · release pending means an import hold, not a project block. New charts show units by recorded location (all statuses, top five plus others) and projects by recorded stage. Missing locations/stages are not guessed. All three charts use the same company/role scope and last synchronized data. These views are Windows-specific.", "Windows: proyectos con desplazamiento propio para unas cuatro tarjetas y acceso al resto autorizado. La lista de inmuebles dibuja filas visibles, con desplazamiento en ambos ejes, selección múltiple y ordenación. Revisión pendiente significa retención de importación, no bloqueo de proyecto. Los gráficos muestran unidades por ubicación registrada (cinco principales y otras) y proyectos por fase. No se adivinan datos; mismo ámbito y fecha de datos. Solo Windows.", "Windows: проекты прокручиваются отдельно, около четырёх карточек в области; остальные доступные проекты сохраняются. Список объектов рисует только видимые строки, поддерживает обе полосы прокрутки, сортировку и выбор нескольких строк. Ожидание проверки — ограничение импорта, не проекта. Диаграммы показывают объекты по записанному месту (пять групп и прочие) и проекты по стадии. Неизвестное не угадывается; общие права и дата данных. Только Windows.", "ويندوز: نظرة المشاريع ليها تمرير لوحدها لحوالي أربع كروت والباقي المسموح متاح جواها. قايمة العقارات بترسم الصفوف الظاهرة بس وفيها تمرير أفقي ورأسي واختيار متعدد وترتيب. مستني مراجعة معناه حجز من الاستيراد مش حظر مشروع. الرسوم بتعرض الوحدات حسب المكان المسجل (أكبر خمس مجموعات والباقي) والمشاريع حسب المرحلة. الناقص مش بيتخمن؛ نفس نطاق الشركة والدور وآخر بيانات. العرض ده لويندوز بس."],
         ["units"] = ["Einheiten", "units", "unidades", "объектов", "وحدات"],
         ["unit"] = ["Einheit", "unit", "unidad", "объект", "وحدة"],
@@ -68,6 +72,34 @@
         ["loading"] = ["Bestand wird geladen …", "Loading inventory…", "Cargando inventario…", "Загрузка объектов…", "جاري تحميل الوحدات…"]
     };
 
+    private const int German = 0, English = 1, Spanish = 2, Russian = 3, Arabic = 4;
+
+    private enum CountForm { One, Two, Few, Many, Other }
+
+    /// <summary>
+    /// Wording for counts that the general text in Entries does not fit. A form without a row here
+    /// uses Entries. Arabic names one and two units by the noun alone, so those rows have no digit.
+    /// </summary>
+    private static readonly Dictionary<(string Key, int Column, CountForm Form), string> CountEntries = new()
+    {
+        [("reviewCount", German, CountForm.One)] = "Davon {0:N0} Einheit im Import-Prüfbestand: Verfügbarkeit noch nicht bestätigt, keine Projektsperre.",
+        [("reviewCount", English, CountForm.One)] = "Of these, {0:N0} unit is held for import review: availability unconfirmed, not a project block.",
+        [("reviewCount", Spanish, CountForm.One)] = "De ellas, {0:N0} unidad pendiente de revisión de importación; no es bloqueo de proyecto.",
+        [("reviewCount", Russian, CountForm.One)] = "Из них {0:N0} объект ожидает проверки импорта; это не блокировка проекта.",
+        [("reviewCount", Russian, CountForm.Few)] = "Из них {0:N0} объекта ожидают проверки импорта; это не блокировка проекта.",
+        [("reviewCount", Arabic, CountForm.One)] = "منهم وحدة واحدة مستنية مراجعة الاستيراد: الإتاحة مش مؤكدة، مش حظر مشروع.",
+        [("reviewCount", Arabic, CountForm.Two)] = "منهم وحدتين مستنيين مراجعة الاستيراد: الإتاحة مش مؤكدة، مش حظر مشروع.",
+        [("reviewCount", Arabic, CountForm.Many)] = "منهم {0:N0} وحدة مستنية مراجعة الاستيراد: الإتاحة مش مؤكدة، مش حظر مشروع.",
+        [("unitCount", German, CountForm.One)] = "{0:N0} Einheit",
+        [("unitCount", English, CountForm.One)] = "{0:N0} unit",
+        [("unitCount", Spanish, CountForm.One)] = "{0:N0} unidad",
+        [("unitCount", Russian, CountForm.One)] = "{0:N0} объект",
+        [("unitCount", Russian, CountForm.Few)] = "{0:N0} объекта",
+        [("unitCount", Arabic, CountForm.One)] = "وحدة واحدة",
+        [("unitCount", Arabic, CountForm.Two)] = "وحدتين",
+        [("unitCount", Arabic, CountForm.Many)] = "{0:N0} وحدة"
+    };
+
     /// <summary>
     /// Resolves text in two steps: the language code picks a column, then the key picks the row.
     /// Example: Get("sold", "es") takes column 2 and returns the Spanish string, while Get("sold",
@@ -78,14 +110,45 @@
     /// </summary>
     public static string Get(string key, string language)
     {
+        // Nothing is copied or cached per call; the same string instance from the table is
+        // returned each time. Because strings are immutable, callers cannot change the table
+        // through the result.
+        return Entries[key][Column(language)];
+    }
+
+    /// <summary>
+    /// Returns finished text for a count, such as "1 unit" or "3 объекта" for unitCount. The
+    /// language picks the wording; the culture only decides how the digits are grouped. A key
+    /// absent from Entries throws KeyNotFoundException, as in Get.
+    /// </summary>
+    public static string GetForCount(string key, long count, string language, IFormatProvider culture)
+    {
+        int column = Column(language);
+        string format = CountEntries.TryGetValue((key, column, FormFor(column, count)), out var text) ? text : Entries[key][column];
+        return string.Format(culture, format, count);
+    }
+
+    private static CountForm FormFor(int column, long count)
+    {
+        long last = count % 10, lastTwo = count % 100;
+        return column switch
+        {
+            Russian when last == 1 && lastTwo != 11 => CountForm.One,
+            Russian when last is >= 2 and <= 4 && lastTwo is not (>= 12 and <= 14) => CountForm.Few,
+            Russian => CountForm.Many,
+            Arabic when count == 2 => CountForm.Two,
+            Arabic when lastTwo is >= 3 and <= 10 => CountForm.Few,
+            Arabic when count != 1 => CountForm.Many,
+            _ => count == 1 ? CountForm.One : CountForm.Other
+        };
+    }
+
+    private static int Column(string language)
+    {
         // Only exact codes are recognized: "en-GB", "EN" or "es-MX" are not matched and return
         // German. This differs from ExchangeCalculator.Culture, whose default is en-GB. Both "ar"
         // and "ar-EG" select the Arabic column. A null language also reaches the discard arm,
         // because constant patterns never match null, so it yields German rather than throwing.
-        int column = language switch { "en" => 1, "es" => 2, "ru" => 3, "ar" or "ar-EG" => 4, _ => 0 };
-        // Nothing is copied or cached per call; the same string instance from the table is
-        // returned each time. Because strings are immutable, callers cannot change the table
-        // through the result.
-        return Entries[key][column];
+        return language switch { "en" => English, "es" => Spanish, "ru" => Russian, "ar" or "ar-EG" => Arabic, _ => German };
     }
 }
